Groups with two or three keys can only be looked up when every key is known. A caller who wants everything under one first key, or under the first two of three, has to enumerate the whole collection and filter it, even though the groups are already sorted by those keys. Please add GetGroups and GetValues, taking the first key, or the first two on a three-key group. They should return the matching groups, or their values, in ascending key order, and nothing when no group matches. Full-key lookups must keep their results.

The two-key and three-key indexers both demand the complete key. Each calls Find with every key and returns either the List of the one group it hits or an empty array. That suits a caller who knows exactly which group is wanted, but these types exist to collect values under composite keys, and a natural question about such a collection is what sits under one first key. The indexers have no way to express that.

What a caller can do is enumerate all groups and compare Key1 on each. That gives the right answer, but it walks the whole collection for what may be two or three groups, and it repeats in every caller a comparison that belongs here. It also wastes the order the class keeps: Compare looks at Key1 first and falls to the later keys only on a tie, so groups sharing a Key1 are always neighbours. A question about leading keys is a question about one contiguous run, and its two ends can be found by binary search.

A small example shows the gap. Take a two-key group with "a" under (1, 10), "b" under (1, 20) and "c" under (2, 10). Today group[ 1, 10 ] gives "a" and group[ 1, 20 ] gives "b", but obtaining both from the key 1 alone means visiting all three groups. With the new methods, GetGroups( 1 ) returns the groups (1, 10) and (1, 20), and GetValues( 1 ) yields "a" then "b".

I trace the bounds on that list to be sure. For the lower bound the search starts with 0 and 2, looks at position 1, sees a tie and moves the end to 0. Position 0 ties as well, so the end becomes -1 and the result is 0. For the upper bound a tie moves the beginning forward: position 1 ties, so the beginning becomes 2, and position 2 has Key1 equal to 2, which is above 1, so the end drops to 1 and the result is 2. The run starts at 0 and holds two groups.

The missing case works without a special branch. Asking the same list for 5 makes every comparison negative, so both bounds end at 3, and GetRange( 3, 0 ) is legal on a list of three items and gives an empty list. Asking for 0 puts both bounds at 0 and is just as empty. An empty collection never enters the loop. So an unknown leading key gives an empty sequence, never null, and creates no group, in line with what the indexers do for unknown full keys.

There are three leading-key questions to answer: Key1 on a two-key group, Key1 on a three-key group, and Key1 with Key2 on a three-key group. Writing a pair of bound searches for each would leave several near-identical loops, so I put the search in one internal static helper that takes the sorted list and a comparison. The comparison keeps the sign convention documented on Compare: negative means the stored group sorts before the keys being searched.

The helper takes a delegate, so each partial lookup allocates a closure over its keys. That is fine for a query that returns a list anyway. I do not want the same cost on the path that Add probably takes through Find for every value, so I leave the full-key search alone. It also answers a different question: it wants one exact position, while the new search must carry on past a tie to reach the edge of a run.

For the three-key group the order of the first two keys currently lives inside Compare, as a nested pair of ifs ending with Key3. I split that part into CompareLeading and let Compare call it before looking at Key3. The comparisons and their sequence stay the same, so full-key ordering does not move. The gain is that the partial lookup uses the very rule the list is sorted by, so the two cannot drift apart.

I choose two named methods over shorter indexers. An indexer taking one key on a two-key group would compile quietly when someone forgets the second key, and it would be unclear whether it returns values or groups. GetGroups keeps the remaining keys available, which matters when a caller wants to report per Key2. GetValues is for the caller who only wants the contents, and it matches what the indexers return.

Enumeration while the collection changes needs a deliberate answer. GetGroups copies the references to the matching groups at the time of the call, so the set is fixed and the caller may add to the collection while walking it. The groups themselves are the stored ones, so a value added later to one of them is seen when its List is enumerated afterwards. The alternative, yielding by position from the live list, could repeat a group if an insertion shifted the positions.

GetValues is an iterator, so nothing is looked up until it is enumerated, and each new enumeration searches again and sees groups added since. Adding a value to the group currently being walked still throws InvalidOperationException, because the inner loop runs over the stored list. I say so in the comment, since the difference from GetGroups is easy to miss.

For existing callers nothing changes: the methods are new names, and the indexers keep their signatures and their return expressions. The tests I know of in CounterTests build a Group<int, string> and a Group<int, int, int, string> and fill them through Add, and both uses compile as before. The one-key type gets nothing new, because it has no leading part shorter than its full key.

A test for the three-key type can follow that same pattern, storing the digits of the keys as the value. Adding (1, 2, 3), (1, 3, 0) and (1, 2, 1) in that order, GetValues( 1, 2 ) should yield "121" then "123", and GetValues( 1 ) should yield "121", "123" and "130". That pins both depths and shows that the result follows key order and not call order.

The other cases worth pinning are the edges: a run at the start, in the middle and at the end of the list, a run covering every group, keys below, between and above the stored ones, and an empty collection. I also want one test with several values under the same full key, to show they come out in insertion order, and one that calls Add with a new key while looping over GetGroups, to show the loop finishes over the original set. Comparing each result with a plain filter over the enumeration gives a simple independent check.

@@ -3,7 +3,9 @@
  * as the accumulators. Add finds the group for the keys, or inserts a new one at its sorted
  * position, and then appends the value. Values inside a group keep their insertion order, and
  * duplicates are kept. The indexer returns a group's values, or an empty array for unknown keys
- * without creating a group. Enumeration yields groups in ascending key order.
+ * without creating a group. Enumeration yields groups in ascending key order. Groups with two or
+ * three keys can also be looked up by their leading keys alone: GetGroups returns the matching
+ * groups and GetValues returns their values, both in ascending key order.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,47 @@
  
 namespace Evmedex.Computations;
 
+/// <summary>
+/// Finds a run of neighbouring groups in a sorted list. The multi-key groups use it for lookups
+/// that give only the leading keys.
+/// </summary>
+internal static class GroupRange
+{
+	/// <summary>
+	/// Copies the items for which compare returns 0, in list order. For items before the run
+	/// compare must return a negative number, and for items after it a positive one.
+	/// </summary>
+	internal static List<TItem> Copy<TItem>( List<TItem> list, Func<TItem, int> compare )
+	{
+		int beginIndex = FindBound( list, compare, 0, false );
+		int endIndex = FindBound( list, compare, beginIndex, true );
+		return list.GetRange( beginIndex, endIndex - beginIndex );
+	}
+
+	/// <summary>
+	/// Returns the position of the first item of the run or, with skipEqual, the position just
+	/// after its last item. Both are the same when no item matches.
+	/// </summary>
+	private static int FindBound<TItem>( List<TItem> list, Func<TItem, int> compare, int beginIndex, bool skipEqual )
+	{
+		int endIndex = list.Count - 1;
+		while( beginIndex <= endIndex )
+		{
+			int middleIndex = (beginIndex + endIndex) >> 1;
+			int result = compare( list[ middleIndex ] );
+			if( result < 0 || (skipEqual && result == 0) )
+			{
+				beginIndex = middleIndex + 1;
+			}
+			else
+			{
+				endIndex = middleIndex - 1;
+			}
+		}
+		return beginIndex;
+	}
+}
+
 public sealed class GroupItem<K, T>
 		where	K: IComparable<K>
 {
@@ -132,7 +175,8 @@
 
 	/// <summary>
 	/// Compares Key1 first and uses Key2 only on a tie; a negative result means the stored group
-	/// sorts before the keys being searched.
+	/// sorts before the keys being searched. This order keeps groups with equal Key1 next to each
+	/// other, which GetGroups relies on.
 	/// </summary>
 	private int Compare( int index, K1 key1, K2 key2 )
 	{
@@ -194,6 +238,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns every group stored under key1 in ascending Key2 order, or an empty sequence. The set
+	/// of groups is fixed at the time of the call, so adding to this collection while enumerating
+	/// the result is allowed. The List of each group remains a live view.
+	/// </summary>
+	public IEnumerable<GroupItem<K1, K2, T>> GetGroups( K1 key1 )
+	{
+		return GroupRange.Copy( _List, item => item.Key1.CompareTo( key1 ) );
+	}
+
+	/// <summary>
+	/// Returns the values of all groups under key1, group by group in ascending Key2 order. The
+	/// groups are looked up each time the result is enumerated. Adding to the group being
+	/// enumerated throws InvalidOperationException.
+	/// </summary>
+	public IEnumerable<T> GetValues( K1 key1 )
+	{
+		foreach( var item in GetGroups( key1 ) )
+		{
+			foreach( T value in item.List )
+				yield return value;
+		}
+	}
+
 	public IEnumerator<GroupItem<K1, K2, T>> GetEnumerator() => _List.GetEnumerator();
 	IEnumerator IEnumerable.GetEnumerator() => _List.GetEnumerator();
 }
@@ -232,18 +300,26 @@
 	private readonly List<GroupItem<K1, K2, K3, T>> _List = new();
 
 	/// <summary>
-	/// Key2 decides only when Key1 ties, and Key3 only when both tie.
-	/// </summary>
-	private int Compare( int index, K1 key1, K2 key2, K3 key3 )
-	{
-		var item = _List[ index ];
+	/// Key2 decides only when Key1 ties. Groups that give 0 differ in Key3 alone and are next to
+	/// each other in the list.
+	/// </summary>
+	private static int CompareLeading( GroupItem<K1, K2, K3, T> item, K1 key1, K2 key2 )
+	{
 		int compare = item.Key1.CompareTo( key1 );
 		if( 0 == compare )
-		{
 			compare = item.Key2.CompareTo( key2 );
-			if( 0 == compare )
-				compare = item.Key3.CompareTo( key3 );
-		}
+		return compare;
+	}
+
+	/// <summary>
+	/// Key3 decides only when Key1 and Key2 both tie.
+	/// </summary>
+	private int Compare( int index, K1 key1, K2 key2, K3 key3 )
+	{
+		var item = _List[ index ];
+		int compare = CompareLeading( item, key1, key2 );
+		if( 0 == compare )
+			compare = item.Key3.CompareTo( key3 );
 		return compare;
 	}
 
@@ -299,6 +375,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns every group stored under key1 in ascending Key2, Key3 order, or an empty sequence.
+	/// The set of groups is fixed at the time of the call, so adding to this collection while
+	/// enumerating the result is allowed. The List of each group remains a live view.
+	/// </summary>
+	public IEnumerable<GroupItem<K1, K2, K3, T>> GetGroups( K1 key1 )
+	{
+		return GroupRange.Copy( _List, item => item.Key1.CompareTo( key1 ) );
+	}
+
+	/// <summary>
+	/// Same as above for the groups that match both key1 and key2, in ascending Key3 order.
+	/// </summary>
+	public IEnumerable<GroupItem<K1, K2, K3, T>> GetGroups( K1 key1, K2 key2 )
+	{
+		return GroupRange.Copy( _List, item => CompareLeading( item, key1, key2 ) );
+	}
+
+	/// <summary>
+	/// Returns the values of all groups under key1, group by group in ascending Key2, Key3 order.
+	/// The groups are looked up each time the result is enumerated. Adding to the group being
+	/// enumerated throws InvalidOperationException.
+	/// </summary>
+	public IEnumerable<T> GetValues( K1 key1 )
+	{
+		foreach( var item in GetGroups( key1 ) )
+		{
+			foreach( T value in item.List )
+				yield return value;
+		}
+	}
+
+	/// <summary>
+	/// Same as above for the groups that match both key1 and key2, in ascending Key3 order.
+	/// </summary>
+	public IEnumerable<T> GetValues( K1 key1, K2 key2 )
+	{
+		foreach( var item in GetGroups( key1, key2 ) )
+		{
+			foreach( T value in item.List )
+				yield return value;
+		}
+	}
+
 	public IEnumerator<GroupItem<K1, K2, K3, T>> GetEnumerator() => _List.GetEnumerator();
 	IEnumerator IEnumerable.GetEnumerator() => _List.GetEnumerator();
 }
